A document's stored rows can misstate what happened when a send fails or is tried again. If the first save fails, a second attempt by the same task goes on to the service without repeating it. An error note from a failed attempt also stays on the items while the next attempt runs. A failure that arrives wrapped stores only the wrapper's general message. Before each attempt, finish any incomplete save and store the items without the old failure note; if that save fails, the service must not be called. Notes should give the wrapped cause. Plain exceptions keep their present text.

The rows written here are the lasting record of a send: they hold the request id before the service runs and the error text after it fails. For a first attempt that goes well, the present order is sound. The trouble starts with the second attempt, because BeforeExecute has only one test, whether Document.RequestId is Guid.Empty, and that test stands in for two different questions: does the document have an id, and has that id been stored.

These come apart when the save throws. Take a document whose RequestId is Guid.Empty. BeforeExecute assigns a new id, call it A, and then the header or item save fails. A is now in memory, so on the next BeforeExecute of the same task the condition is false and the whole block is skipped, save included. The failure handler may have written the rows in the meantime, but it uses the same database and can fail for the same reason. With the new lines, _savePending becomes true when A is assigned and goes back to false only after both saves return, so the second attempt stores A before going further.

I considered putting Guid.Empty back when the save fails, which would make the existing condition work again. I prefer not to: the header may already be stored with A when the item save throws, and a fresh id on the next attempt would leave the two sets of rows carrying different ids until everything is rewritten. Keeping A and repeating the save respects the existing rule that a retried task keeps its earlier request id.

The second problem is the error note. OnExecuteException puts the exception message on every item and saves it, and BeforeExecute does nothing about it later. Suppose an attempt fails with "Timeout" and the next one starts. Today the id is set, the block is skipped, and the rows still say "Timeout" while the new attempt runs. Unless the service overwrites the note itself, which still has to be checked, the text also outlives a successful attempt. In the new code _failureNoted records that this task wrote a note, and BeforeExecute sets ERROR_OUTER_NOTE to null on the items and saves before the service call.

I clear the note only when this task has recorded a failure. A document that reaches a new task with notes already on its items may carry them for a reason I can't judge here, so they are left alone. When _failureNoted is true, the handler has already overwritten every item's note, so there is no earlier text left to protect. I clear without comparing the text, because Normalize runs before each save and could probably alter a string, and a comparison would then miss it.

The third problem is which text gets stored. The blocking path waits on the service call through GTINAsync.Wait, and a blocking wait commonly delivers the failure inside an AggregateException; whether this one does still has to be checked. If it does, an aggregate holding one InvalidOperationException with "Document rejected" gives ex.Message as "One or more errors occurred." on .NET Framework, which tells the person reading the row nothing. GetFailureNote yields "Document rejected" instead.

For the unwrapping I rely on AggregateException.GetBaseException, which follows single-cause aggregates down to the first exception that is not an aggregate, and returns the aggregate itself where it holds several causes. In that last case the stored text is the aggregate's own message, so I am not inventing a joined format or risking a much longer value in the column. I don't call GetBaseException on ordinary exceptions, because there it runs to the innermost one and would change notes that are useful today. An exception with the message "Timeout" still stores "Timeout".

Both methods need the same save, so it moves into SaveDocument, with the same steps as before: normalize, header, items, on one connection. The flag is reset on the last line inside the using block, after the item save, so a failure in either save leaves it true. OnExecuteException also sets it before saving; if storing the failure fails as well, the next attempt saves again. I don't wrap the two saves in a transaction, since I would first need to know how SqlSave builds its commands; repeating the whole save covers the partial case well enough.

There are effects to accept. A retry after a recorded failure now writes to the database before the service call, and if that write throws, BeforeExecute throws. That fits the purpose of storing the state first. The flags belong to the task instance, so a new task built around the same document doesn't inherit a pending save. The commission invoice and moving jobs create this task by type with a document and a factory, and the constructor keeps its shape, so they need no change.

A test should pin down four things: a failed first save is repeated with the same id on the next BeforeExecute; a retry after a failure stores items with a null note before the service runs; a single-cause aggregate stores the inner message while a plain exception stores its own; and a document that arrives with an id and no recorded failure causes no save in BeforeExecute. It is also worth checking that SqlSave writes a null note over an existing value instead of leaving the column out.

@@ -2,8 +2,9 @@
  * Runs a KizDocument through the factory's service, either awaited or blocking, and keeps the
  * document's database rows in step. Before execution, a document without a request id gets a fresh
  * one, and its header and items are saved at once, so the id is stored before the service is
- * called. On failure, each item's outer error note takes the exception message and the same rows
- * are saved again.
+ * called. On failure, each item's outer error note takes the message of the actual cause and the
+ * same rows are saved again. A further attempt by the same task first clears that note and repeats
+ * any save that did not complete.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,11 @@
     {
         private readonly IGTINService _service;
         private readonly IGTINFactory _factory;
+
+        // True while the items carry an error note written by this task's last failed attempt.
+        private bool _failureNoted;
+        // True while the document holds changes that have not fully reached the database.
+        private bool _savePending;
 
         public GTINRestSend2StepsTask(KizDocument kizDocument, IGTINFactory factory)
             : base(kizDocument, factory.GetLifeTimeManager())
@@ -45,7 +51,8 @@
         protected override void OnExecute()
         {
             // The blocking path waits on the same service call through GTINAsync.Wait, so both
-            // paths do the same work.
+            // paths do the same work. A failure may arrive from here inside an AggregateException,
+            // which GetFailureNote unwraps.
             GTINAsync.Wait(Kz.Async, () => _service.Execute(Document, _factory), false);
         }
 
@@ -56,35 +63,61 @@
             if (Document.RequestId == Guid.Empty)
             {
                 // The id is set only when it is empty, so a retried task keeps its earlier request
-                // id and skips the save here.
+                // id.
                 Document.RequestId = Guid.NewGuid();
+                _savePending = true;
+            }
 
-                using (SqlConnection connection = new SqlConnection(Kz<ConnectionString>.As))
+            if (_failureNoted)
+            {
+                // The note describes the previous attempt, not the one that starts now.
+                GTINUtils.Foreach(Document.Items, delegate(KizItem x)
                 {
-                    ((INormalizable)Document).Normalize();
-                    // The document is normalized first, and the header is written before its items
-                    // on the same connection.
-                    SqlSave<IACCEPT_DOCUMENT_HEADER>.Save(new IACCEPT_DOCUMENT_HEADER[] { Document }, connection);
-                    SqlSave<IACCEPT_DOCUMENT>.Save(Document.Items, connection);
-                }
+                    return x.ERROR_OUTER_NOTE = null;
+                });
+                _failureNoted = false;
+                _savePending = true;
+            }
+
+            // Also true when an earlier save failed, so the service never runs ahead of the rows.
+            if (_savePending)
+            {
+                SaveDocument();
             }
         }
 
         public override void OnExecuteException(Exception ex)
         {
             base.OnExecuteException(ex);
+            string note = GetFailureNote(ex);
             GTINUtils.Foreach(Document.Items, delegate(KizItem x)
             {
-                return x.ERROR_OUTER_NOTE = ex.Message;
+                return x.ERROR_OUTER_NOTE = note;
             });
+            _failureNoted = true;
+            _savePending = true;
+            SaveDocument();
+        }
 
+        private static string GetFailureNote(Exception ex)
+        {
+            // Only aggregates are unwrapped; any other exception keeps its own message. An aggregate
+            // with several causes is its own base exception.
+            AggregateException aggregate = ex as AggregateException;
+            return aggregate == null ? ex.Message : aggregate.GetBaseException().Message;
+        }
+
+        private void SaveDocument()
+        {
             using (SqlConnection connection = new SqlConnection(Kz<ConnectionString>.As))
             {
                 ((INormalizable)Document).Normalize();
-                // The error notes set just above are part of these saved items, so the failure
-                // text is stored with each row.
+                // The document is normalized first, and the header is written before its items on
+                // the same connection. The error notes are part of the saved items.
                 SqlSave<IACCEPT_DOCUMENT_HEADER>.Save(new IACCEPT_DOCUMENT_HEADER[] { Document }, connection);
                 SqlSave<IACCEPT_DOCUMENT>.Save(Document.Items, connection);
+                // Reached only when both saves succeed; otherwise the next attempt saves again.
+                _savePending = false;
             }
         }
     }
